The click settings panel rejects input without saying why. When the X, Y, repeat or interval text is not a whole number, or is out of range, saving fails, but no field shows what is wrong. The position check also refuses any negative coordinate. With a monitor placed left of or above the primary one, a point picked with the countdown button can be negative, and then it cannot be saved. Invalid fields should be marked with a short explanation that updates while typing, and coordinates on any attached screen should be accepted. Language files should be able to supply the explanation texts.

Today CanSave is a single boolean chain. It parses X, then Y, then the repeat count and interval, and it stops at the first failure. Save trusts it and does nothing when it returns false. Nothing tells the user which of the four text boxes caused the failure. A value of "abc" in txtX and a value of "-5" in txtInterval both make the panel refuse in exactly the same silent way. The short-circuiting also means that even if the chain were taught to report, it would only ever report the first bad field.

The second problem lies in the coordinate check itself. Both X and Y must satisfy value >= 0. On Windows the primary monitor's top-left corner is the origin, and a monitor arranged to its left or above it has negative coordinates. findPointTimer_Tick copies Cursor.Position straight into txtX and txtY. If the user parks the cursor on such a monitor, the panel's own picker produces a value that CanSave then rejects. The panel therefore contradicts itself, and the user gets no clue why.

Take X "-1280" and Y "200" on a setup where a 1280-pixel monitor sits left of the primary one. Under the present lines, int.TryParse succeeds, -1280 >= 0 fails, and CanSave returns false without any visible sign. Under the new lines, the lower bound for X is Math.Min(0, SystemInformation.VirtualScreen.Left), which is -1280 here. The value passes, txtX keeps the normal SystemColors.Window background, and Save stores -1280. The click is probably dispatched to the stored screen coordinate as it is, so a negative value should reach the right monitor. The executing side still has to be checked for any clamping of its own.

I keep the lower bound as the minimum of 0 and the virtual screen's left or top edge, and I deliberately add no upper bound. Every coordinate that passes today still passes, including very large ones that may already sit in saved actions. Such an action can still be reopened and saved unchanged. An upper bound at the virtual screen's right edge is tempting, but it would turn previously savable data into unsavable data, and it would also break after a monitor is unplugged. I read the bounds on every check rather than caching them, so rearranging monitors while the panel is open is picked up on the next keystroke.

For the feedback I tint the offending text box and attach a tooltip that says what is wrong. A separate error label would need a new designer control whose placement I cannot settle from this file alone. A tooltip created in code needs nothing from the designer. I use one ToolTip field on the panel and set or clear its text per box. Passing null to SetToolTip removes the tip, so a valid field carries no leftover message. The tint is a light MistyRose, and valid fields go back to SystemColors.Window. That needs System.Drawing, which is also where Rectangle for the virtual screen lives, so the import joins the using lines.

The heart of the change is one method that checks all four boxes, marks each one, and returns whether all passed. It chains the results with &=, which for bool does not short-circuit, so every box gets marked even after an earlier one fails. The check for the repeat count and interval runs only while chbRepeat is checked. When it is unchecked those boxes get a null error, which clears any tint they had, and disabled boxes never look broken. This matches the old rule that an unchecked repeat with empty count text passes.

CanSave then becomes a call to that method, combined with the existing cmBoxType.SelectedIndex >= 0 test. The combo box check keeps no visual mark, because the constructor always sets a valid index and the user can only choose among the list entries. Save stays as it is. Its comment that int.Parse only sees text that already parsed remains true, because every box that Save parses was just checked by int.TryParse in the same rules. The old comment inside CanSave, about a reused variable and short-circuit order, becomes false and is replaced.

To make the marks follow typing, the constructor attaches one TextChanged handler to the four boxes after it has filled them, and then runs the check once. Attaching after filling avoids running the check several times during setup with half-filled fields. The CheckedChanged handler also has to refresh the marks, since toggling repeat changes which boxes count. That handler already fires while the constructor sets chbRepeat.Checked, before txtRepeat and txtInterval hold their real values. A transient mark there is harmless, because the final check at the end of the constructor settles it. The pick timer writes txtX and txtY through their Text properties, so the marks update on their own when the countdown ends.

The messages should follow the panel's language like the labels do. RefreshLanguage applies texts by index, and today only indices 0 to 4 match a case. I add cases 5, 6 and 7 for the three messages: not a whole number, a negative count, and a point left of or above every screen. English defaults sit in the fields, so a language file with only five entries behaves exactly as before. RefreshLanguage then rechecks so that any visible tooltip switches language too. Its early return when texts is null stays. The comment that entries past index 4 are ignored becomes false and now names index 7.

I keep the three checks as small helpers returning a message or null. CheckCoordinate distinguishes an unparsable text from one below the allowed edge. CheckCount distinguishes an unparsable text from a negative one. This keeps the rules in one readable place rather than scattered through a boolean expression with inline comments. It also makes the reason for a failure available, which the old chain simply discarded.

There are a few edge cases to keep in mind. Leading or trailing spaces pass int.TryParse today and still do, so " 10" in txtX is accepted as 10. A value like "99999999999" overflows int and is also reported as not a whole number, which is accurate enough. Y follows the same rule as X against VirtualScreen.Top. A monitor above the primary one gives a negative Top, and Y values down to that edge pass. If no monitor lies left of or above the primary, the bounds are both 0 and the rule is exactly the old one.

The ToolTip is never added to a components container, because I do not want to rely on designer fields here. It lives as long as the panel. That matches how the panel holds its own timers and is acceptable for a settings dialog.

A test should pin down several things. With repeat unchecked and "abc" in txtRepeat, CanSave must be true and txtRepeat must not be tinted. With repeat checked and txtRepeat "-1" and txtInterval "x", CanSave must be false, both boxes must be tinted, and they must carry different messages. X "-1" must be rejected when VirtualScreen.Left is 0 and accepted when it is -1280. Finally, loading a language list with eight entries must change the tooltip text on an already invalid field.

@@ -1,12 +1,16 @@
 /*
  * Edits a click action in a settings panel. The constructor copies the action's click type, screen
  * point and repeat values into the controls, CanSave checks the text fields, and Save writes them
- * back only when that check passes. Two timers read the cursor position: one keeps a live
+ * back only when that check passes. Boxes that fail the check are tinted and carry a tooltip that
+ * says what is wrong; the marks follow the text as it is typed. Coordinates may be negative down to
+ * the left and top edges of the screens, so points on monitors left of or above the primary one
+ * are accepted. Two timers read the cursor position: one keeps a live
  * coordinate label updated, and the other counts down from five after the pick button is pressed
- * and then copies the cursor position into the X and Y boxes. RefreshLanguage sets label texts by
- * their position in a list read for the given language.
+ * and then copies the cursor position into the X and Y boxes. RefreshLanguage sets label texts and
+ * the tooltip messages by their position in a list read for the given language.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AutoClickAndTypeNS.Help_Classes;
 
@@ -14,6 +18,14 @@
 {
     internal partial class ClickSettings : SettingsUC
     {
+        // Shows why a tinted box was rejected. Messages keep these defaults unless the language
+        // list supplies entries 5 to 7.
+        private readonly ToolTip validationToolTip = new ToolTip();
+        private static readonly Color invalidColor = Color.MistyRose;
+        private string invalidNumberText = "Enter a whole number.";
+        private string negativeNumberText = "The value cannot be negative.";
+        private string offScreenText = "The point lies left of or above every screen.";
+
         public ClickSettings(Action actionToEdit)
         {
             // ActionToEdit is set before InitializeComponent. The casts below throw
@@ -30,6 +42,14 @@
             chbRepeat.Checked = ActionToEdit.repeat > 0;
             txtRepeat.Text = "" + ActionToEdit.repeat;
             txtInterval.Text = "" + ActionToEdit.repeatDelay;
+
+            // Attached only after the boxes hold their real values, then checked once so that
+            // an invalid stored value is marked as soon as the panel opens.
+            txtX.TextChanged += inputField_TextChanged;
+            txtY.TextChanged += inputField_TextChanged;
+            txtRepeat.TextChanged += inputField_TextChanged;
+            txtInterval.TextChanged += inputField_TextChanged;
+            UpdateValidationMarks();
         }
 
         public override void RefreshLanguage( string language)
@@ -42,11 +62,15 @@
                 return;
 
             // Texts are applied by index, so the order in the language file decides which control
-            // gets which string. Entries past index 4 match no case and are ignored.
+            // gets which string. Entries 5 to 7 replace the tooltip messages; entries past index 7
+            // match no case and are ignored.
             for (int i = 0; i < texts.Length; i++)
             {
                 setLanguageText(i, texts[i]);
             }
+
+            // Rechecked so that tooltips already shown switch to the new language.
+            UpdateValidationMarks();
 
         }
 
@@ -59,6 +83,9 @@
                 case 2: settingsBox.Text = text; break; // Idobeallitasok
                 case 3: chbRepeat.Text = text + ":"; break; // Ismetles
                 case 4: titleLbl2.Text = text + ":"; break; // Ido kozok
+                case 5: invalidNumberText = text; break; // not a whole number
+                case 6: negativeNumberText = text; break; // negative count or interval
+                case 7: offScreenText = text; break; // point left of or above every screen
             }
         }
 
@@ -88,23 +115,23 @@
 
         public override bool CanSave()
         {
-            int value;
-            // One variable is reused and the checks short-circuit from left to right. The count
-            // and interval are parsed only when repeat is checked, so X "10" and Y "-1" fails,
-            // while an unchecked repeat with empty count text passes.
-            return int.TryParse(txtX.Text, out value) && value >= 0 &&
-            int.TryParse(txtY.Text, out value) && value >= 0 &&
-            cmBoxType.SelectedIndex >= 0 && //Check type
-            (!chbRepeat.Checked || ( //if has repeat
-                int.TryParse(txtRepeat.Text, out value) && value >= 0 && 
-            (int.TryParse(txtInterval.Text, out value) && value >= 0) //CHeck values
-            ));
+            // Every box is checked and marked, even after one fails, so all problems show at
+            // once. The count and interval are checked only when repeat is checked, so an
+            // unchecked repeat with empty count text passes.
+            bool fieldsValid = UpdateValidationMarks();
+            return fieldsValid && cmBoxType.SelectedIndex >= 0; //Check type
         }
 
         private void chbRepeat_CheckedChanged(object sender, EventArgs e)
         {
             txtRepeat.Enabled = chbRepeat.Checked;
             txtInterval.Enabled = chbRepeat.Checked;
+            UpdateValidationMarks();
+        }
+
+        private void inputField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationMarks();
         }
 
         private void findPointTimer_Tick(object sender, EventArgs e)
@@ -141,6 +168,46 @@
              lblPoint.Text = String.Format("x:{0}, y:{1}", Cursor.Position.X,Cursor.Position.Y);
         }
 
+        private bool UpdateValidationMarks()
+        {
+            // Coordinates may go below 0 as far as the left or top edge of the screens; there is
+            // no upper bound, so values that passed before still pass. &= does not short-circuit.
+            Rectangle screens = SystemInformation.VirtualScreen;
+            bool valid = MarkField(txtX, CheckCoordinate(txtX.Text, Math.Min(0, screens.Left)));
+            valid &= MarkField(txtY, CheckCoordinate(txtY.Text, Math.Min(0, screens.Top)));
+            valid &= MarkField(txtRepeat, chbRepeat.Checked ? CheckCount(txtRepeat.Text) : null);
+            valid &= MarkField(txtInterval, chbRepeat.Checked ? CheckCount(txtInterval.Text) : null);
+            return valid;
+        }
+
+        private string CheckCoordinate(string text, int lowest)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                return invalidNumberText;
+            if (value < lowest)
+                return offScreenText;
+            return null;
+        }
+
+        private string CheckCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                return invalidNumberText;
+            if (value < 0)
+                return negativeNumberText;
+            return null;
+        }
+
+        private bool MarkField(TextBox box, string error)
+        {
+            // A null error clears both the tint and the tooltip.
+            box.BackColor = error == null ? SystemColors.Window : invalidColor;
+            validationToolTip.SetToolTip(box, error);
+            return error == null;
+        }
+
         private void ClickSettings_Load(object sender, EventArgs e)
         {
 
